Loading an avatar can fail in ways that are hard to notice or recover from. A custom avatar asset holding an invalid description is silently ignored, asking for one by name before a content manager is set ends in a bare null reference, and the running renderer is disposed before its replacement exists. Bad content should raise an error that names the asset. A missing content manager or description should be reported as exactly that. Code handing over raw bytes should learn whether they were accepted, with null or empty data refused. A failed load must leave the current avatar and its description in place.

Three separate faults meet in the loading methods, and they share one theme: when a load goes wrong, neither the caller nor the object ends up in a state that says so. I want to treat them together, because fixing only the messages still leaves a broken avatar behind, and fixing only the state still leaves the caller guessing.

The first fault is silence. LoadAvatarFromArray builds a temporary description, checks IsValid, and does nothing at all when the check fails. Its return type is void, so the rejection cannot be seen from outside. Both LoadCustomAvatar overloads load a byte array from content and pass it straight on, so a damaged asset looks exactly like a good one to whoever asked for it. The visible effect is probably a wrong or missing fighter with no hint of which asset is to blame.

The second fault is a poor message. The LoadCustomAvatar overload that takes only a name uses the contentManager field, which according to its own comment is set by InitAvatar. Calling it earlier dereferences null, and the resulting NullReferenceException mentions neither the asset nor the missing setup. The other overload has the same weakness when its argument is null.

The third fault is the order of work in StoreAvatarInformation. It calls UnloadAvatar and only then constructs the new AvatarRenderer. If that construction throws, the old renderer is already gone. LoadRandomAvatar and TryToLoadUserAvatar make the gap wider by unloading before they have even obtained a description. All three loading paths also assign the AvatarDescription field before StoreAvatarInformation runs, so after a failure the field describes an avatar that was never shown.

For the silent rejection I distinguish where the bytes come from. An asset requested by name belongs to the game's own content, so an invalid one is a build or packaging mistake and deserves an exception. I choose ContentLoadException, since it belongs to the content namespace the class already uses and is the natural type for anyone guarding a content load. The message carries the asset name and the byte count, which helps to tell an empty asset from a malformed one.

Raw bytes are another matter. NetworkPlayer passes received bytes to LoadAvatarFromArray, and one bad packet is no reason to bring down a match. There I let the method return a bool: true when the avatar is loaded, false when the data is refused. The existing call is a plain statement, so it compiles as before and simply ignores the result until someone wants it. Throwing from this method would be simpler to write, but it would turn a tolerated case into a crash for that caller.

Null and empty arrays are refused before the description constructor sees them. Neither can be a description, so false is the honest answer, and the method no longer depends on how the constructor happens to treat them. I do not catch exceptions the constructor might raise for other malformed input. They still propagate, and since nothing has been assigned by then, the current avatar is unaffected.

Take an asset named Opponent that yields 12 bytes, and suppose the description built from them reports IsValid as false. Under the present lines LoadCustomAvatar returns normally and nothing has changed. Under the new lines LoadAvatarFromArray returns false and the caller gets a ContentLoadException reading "The content asset 'Opponent' holds no valid avatar description (12 bytes)." An empty array takes the same route and reports 0 bytes. A valid asset loads as it does today.

For the replacement order, StoreAvatarInformation constructs the new renderer into a local variable, then unloads the old one, then assigns the field. Suppose description A is on screen, B is valid, and constructing the renderer for B throws. Today the renderer field is null and AvatarDescription is already B. With the new order the renderer for A stays alive and AvatarDescription is still A, while the exception still reaches the caller. The price is that two renderers exist for a short moment during a successful swap, which I consider acceptable.

That guarantee only holds if nobody unloads beforehand, so the early UnloadAvatar calls in LoadRandomAvatar and TryToLoadUserAvatar have to go. This also means that when no gamer is signed in at the index, TryToLoadUserAvatar leaves the present renderer alone instead of clearing it. Whatever loads next then replaces it through StoreAvatarInformation, so the old renderer is still disposed exactly once.

I consider letting StoreAvatarInformation set the AvatarDescription field itself, which would avoid repeating the assignment in three methods. But it is public and today leaves that field alone, so a caller passing some other description would see a new side effect. AvatarPlayer passes the avatar's own AvatarDescription back in, which works either way. I keep the assignment with the loading methods and only move it after the call that can fail.

That AvatarPlayer call also shows why a null description needs a proper answer, because the field can be null when nothing has been loaded. Today the method unloads the renderer first, and a null cannot get past the read of avatarDescription.Height even if the renderer constructor tolerates it. Checking at the top and raising ArgumentNullException keeps it a failure, but gives it a readable text and leaves the renderer untouched.

The missing content manager splits in two. With the name-only overload the argument is fine and the object is not ready, so InvalidOperationException fits, and its message says to call InitAvatar with a content manager. With the other overload the caller has supplied null, so ArgumentNullException fits. Once its check passes, the first overload delegates to the second, so the rule for invalid assets lives in one place. The comments that describe the old order and the old silence need to change along with the behaviour.

Tests should pin down that null, empty and invalid arrays return false and leave both the description and the renderer as they were, and that a valid array returns true with AvatarDescription replaced. They should check that an invalid asset raises ContentLoadException with the asset name in its text, and that loading by name on an avatar without a content manager raises InvalidOperationException. The swap itself needs a renderer whose construction can be made to fail, asserting that the previous instance is kept and not disposed. That probably calls for a small test double.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Takes the content manager as an argument because the contentManager field is still unset
-        /// when this constructor runs.
+        /// when this constructor runs. An asset without a valid avatar description makes it throw a
+        /// ContentLoadException that names the asset.
         /// </summary>
         public Avatar(string fileName, ref ContentManager contentManager) 
         {
@@ -513,70 +514,112 @@
         /// </summary>
         private bool TryToLoadUserAvatar(PlayerIndex playerIndex)
         {
+            // The current renderer is not unloaded here. StoreAvatarInformation releases it once
+            // its replacement exists.
+            if (Gamer.SignedInGamers[playerIndex] != null)
+            {
+                AvatarDescription gamerDescription = Gamer.SignedInGamers[playerIndex].Avatar;
+
+                if (gamerDescription.IsValid)
+                {
+                    StoreAvatarInformation(gamerDescription);
+                    AvatarDescription = gamerDescription;
+                }
+                else
+                {
+                    LoadRandomAvatar();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        public void LoadRandomAvatar()
+        {
+            AvatarDescription randomDescription = AvatarDescription.CreateRandom();
+
+            // The field changes only after the renderer was built, so both always belong to the
+            // same avatar.
+            StoreAvatarInformation(randomDescription);
+            AvatarDescription = randomDescription;
+        }
+
+        /// <summary>
+        /// Uses the contentManager field, which InitAvatar sets, unlike the overload that takes a
+        /// content manager. Throws an InvalidOperationException while that field is unset.
+        /// </summary>
+        public void LoadCustomAvatar(string fileName)
+        {
+            if (contentManager == null)
+            {
+                throw new InvalidOperationException("Cannot load the custom avatar '" + fileName
+                    + "' because no content manager is set. Call InitAvatar with a content manager first.");
+            }
+
+            LoadCustomAvatar(fileName, ref contentManager);
+        }
+
+        /// <summary>
+        /// Throws a ContentLoadException that names the asset when its bytes are not a valid avatar
+        /// description. The current description and renderer stay as they are in that case.
+        /// </summary>
+        public void LoadCustomAvatar(string fileName, ref ContentManager contentManager)
+        {
+            if (contentManager == null)
+            {
+                throw new ArgumentNullException("contentManager",
+                    "A content manager is needed to load the custom avatar '" + fileName + "'.");
+            }
+
+            byte[] avatarDescriptionArray = contentManager.Load<byte[]>(fileName);
+            if (!LoadAvatarFromArray(avatarDescriptionArray))
+            {
+                int length = avatarDescriptionArray == null ? 0 : avatarDescriptionArray.Length;
+                throw new ContentLoadException("The content asset '" + fileName
+                    + "' holds no valid avatar description (" + length + " bytes).");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the array held a valid description and its avatar is now the current
+        /// one. A null, empty or invalid array returns false and changes nothing, and the current
+        /// description and renderer stay as they are.
+        /// </summary>
+        public bool LoadAvatarFromArray(byte[] avatarDescriptionArray)
+        {
+            if (avatarDescriptionArray == null || avatarDescriptionArray.Length == 0)
+            {
+                return false;
+            }
+
+            AvatarDescription tempAvatarDescription = new AvatarDescription(avatarDescriptionArray);
+            if (!tempAvatarDescription.IsValid)
+            {
+                return false;
+            }
+
+            StoreAvatarInformation(tempAvatarDescription);
+            AvatarDescription = tempAvatarDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a renderer for the description the current one. If the renderer cannot be built,
+        /// the exception reaches the caller and the previous renderer stays in use.
+        /// </summary>
+        public void StoreAvatarInformation(AvatarDescription avatarDescription)
+        {
+            if (avatarDescription == null)
+            {
+                throw new ArgumentNullException("avatarDescription",
+                    "An avatar renderer cannot be created without an avatar description.");
+            }
+
+            // open the avatar renderer with the just loaded avatar description
+            AvatarRenderer newAvatarRenderer = new AvatarRenderer(avatarDescription);
+            // The previous renderer is released only after the new one has been built.
             UnloadAvatar();
-
-            if (Gamer.SignedInGamers[playerIndex] != null)
-            {
-                AvatarDescription = Gamer.SignedInGamers[playerIndex].Avatar;
-
-                if (AvatarDescription.IsValid)
-                {
-                    StoreAvatarInformation(AvatarDescription);
-                }
-                else
-                {
-                    LoadRandomAvatar();
-                }
-                return true;
-            }
-            return false;
-        }
-
-        public void LoadRandomAvatar()
-        {
-            UnloadAvatar();
-
-            AvatarDescription = AvatarDescription.CreateRandom();
-
-            StoreAvatarInformation(AvatarDescription);
-        }
-
-        /// <summary>
-        /// Uses the contentManager field, which InitAvatar sets, unlike the overload that takes a
-        /// content manager.
-        /// </summary>
-        public void LoadCustomAvatar(string fileName)
-        {
-            byte[] avatarDescriptionArray = contentManager.Load<byte[]>(fileName);
-            LoadAvatarFromArray(avatarDescriptionArray);
-        }
-
-        public void LoadCustomAvatar(string fileName, ref ContentManager contentManager)
-        {
-            byte[] avatarDescriptionArray = contentManager.Load<byte[]>(fileName);
-            LoadAvatarFromArray(avatarDescriptionArray);
-        }
-
-        /// <summary>
-        /// An invalid array changes nothing, and the current description and renderer stay as they
-        /// are.
-        /// </summary>
-        public void LoadAvatarFromArray(byte[] avatarDescriptionArray)
-        {
-            AvatarDescription tempAvatarDescription = new AvatarDescription(avatarDescriptionArray);
-            if (tempAvatarDescription.IsValid)
-            {
-                AvatarDescription = tempAvatarDescription;
-                StoreAvatarInformation(AvatarDescription);
-            }
-        }
-
-        public void StoreAvatarInformation(AvatarDescription avatarDescription)
-        {
-            // The previous renderer is released before the new one replaces it.
-            UnloadAvatar();
-            // open the avatar renderer with the just loaded avatar description
-            AvatarRenderer = new AvatarRenderer(avatarDescription);
+            AvatarRenderer = newAvatarRenderer;
             // The height moves the HUD portrait, the body type picks the start preset, and the two
             // colours become the base the lighting passes restore.
             avatarHeight = avatarDescription.Height;
